The logo store screen lets the code behind it read a typed key code for only one logo at a time, so working with several selected logos means stitching the answers together by hand. Make the typed key codes available for the whole selection in one request, without every view having to supply more.

GetEditingKeyCode takes an item number and returns the key code typed for that item, and its summary warns that this can differ from the one already applied. The presenter walks view.GetSelectedKeyCode() in a loop, so the selection already has a bulk answer of one sort, while the typed values are read singly, as in view.GetEditingKeyCode(e.Item). Anything that wants typed values for several selected logos has to fetch the selected indices and make the per-item calls itself.

The obvious move is another member on ILogoStoreView, but LogoStoreView implements that interface and would stop compiling until it gained a matching method. The answer is also fully derivable from two existing members, so a view has nothing of its own to contribute. An extension method over the interface, GetSelectedEditingKeyCodes, gives the presenter the same calling style and leaves implementers alone. I keep it beside the interface and point to it from the GetEditingKeyCode summary, since that is where someone needing typed values would look first.

Suppose items 0 and 2 are selected with "A1" and "B7" typed. Today a caller gets { 0, 2 } from GetSelectedLogoListIndices and then needs two further calls. With the new method one call returns { "A1", "B7" }, in the order of the indices. With nothing selected the index array is empty, the loop never runs, and the result is an empty array, so a foreach over it is safe. Whatever the view returns for an item is passed through untouched, including blank or repeated codes, because judging them is the caller's business.

I assume the selected indices and the item number count from the same base; that is probably so, but it still has to be checked against the view. I also make no promise that positions line up with GetSelectedKeyCode, only with the selected indices. A test with a stub view should pin a non-contiguous selection, the order of results and the empty selection.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// Returns the key code typed for the nth item of the logo list, which can differ from the
-        /// one already applied.
+        /// one already applied. To read it for the whole selection, use
+        /// <see cref="LogoStoreViewExtensions.GetSelectedEditingKeyCodes"/>.
         /// </summary>
         string GetEditingKeyCode( int n );
 
@@ -124,4 +125,25 @@
         /// </summary>
         DialogResult ShowMessageBox( string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon );
 }
+
+    /// <summary>
+    /// Queries composed from ILogoStoreView members, so that views need not implement them.
+    /// </summary>
+    internal static class LogoStoreViewExtensions
+    {
+        /// <summary>
+        /// Returns the key codes typed for the logos selected in the logo list, in the order of the
+        /// selected indices. The array is empty when nothing is selected.
+        /// </summary>
+        internal static string[] GetSelectedEditingKeyCodes( this ILogoStoreView view )
+        {
+            int[] indices = view.GetSelectedLogoListIndices();
+            string[] keyCodes = new string[indices.Length];
+            for ( int i = 0; i < indices.Length; i++ )
+            {
+                keyCodes[i] = view.GetEditingKeyCode( indices[i] );
+            }
+            return keyCodes;
+        }
+    }
 }
